Rollers described as "tray 1 roller", "tray2 roller" or "tray 2 roller" are not recognised as feeder supplies on this model; only "t2 roller" and "tray1 roller" are. Recognise those wordings too, so paper feed parts are classified consistently. Descriptions recognised today must stay recognised.

The feeder check lowercases the description and looks for two literal texts, "t2 roller" and "tray1 roller". The comment above it already admits that "tray 1 roller" with a space slips through. Tray 2 is worse off: it is only known by its short form, so neither "tray2 roller" nor "tray 2 roller" matches. Such a supply skips the branch and keeps whatever Type and ColorantValue it came in with, instead of SupplyType.SuppliedFeeders and "NoApply".

I want the accepted wordings in one keyword list, with the check asking whether the description contains any of them. The tempting alternative is to strip all spaces before comparing, but that is too loose: "Unit 2 Roller" would become "unit2roller" and contain "t2roller". Chaining more Contains calls would work, but the condition is already long and repeats the lowercasing. A list of five explicit texts keeps the match literal, and both existing keywords stay in it, so nothing that matches now stops matching.

Take "Tray 1 Roller". It lowercases to "tray 1 roller", which contains neither present keyword, so the supply is left alone; with the list it becomes a SuppliedFeeders entry with colorant "NoApply". "Tray2 Roller" goes the same way, since "tray2 roller" does not contain "t2 roller". "T2 Roller" is retyped both before and after. Higher tray numbers, such as "tray 3 roller", stay unmatched; I would rather add them when there is a reason to expect them on this model.

The description is still lowercased without any extra handling, so a missing one fails as it does now. The constructor keeps its signature, which matters because SamsungStatistics creates this class with a printer device. A test should run all five wordings in mixed case and expect the feeder type and "NoApply", plus "Unit 2 Roller" and "Tray 3 Roller" as descriptions this check leaves untouched.

@@ -19,6 +19,19 @@
     /// </summary>
     public class SamsungM5360RX_SnmpUsb : SamsungStatistics
     {
+        /// <summary>
+        /// Lower-case texts that mark a supply as a paper feed roller. Each tray is listed with and
+        /// without a space before its number.
+        /// </summary>
+        private static readonly string[] FeederKeywords =
+        {
+            "t2 roller",
+            "tray1 roller",
+            "tray 1 roller",
+            "tray2 roller",
+            "tray 2 roller"
+        };
+
         public SamsungM5360RX_SnmpUsb(Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -39,9 +52,9 @@
                     supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.1", printerDevice).ToString();
                 }
 
-                // Keywords are matched as written, so "tray 1 roller" with a space does not match
-                // here.
-                if (supply.Description.ToLower().Contains("t2 roller") || supply.Description.ToLower().Contains("tray1 roller"))
+                // Keywords are matched as written, so every accepted wording has to be in the list.
+                var description = supply.Description.ToLower();
+                if (FeederKeywords.Any(keyword => description.Contains(keyword)))
                 {
                     supply.Type = SupplyType.SuppliedFeeders;
                     supply.ColorantValue = "NoApply";
